When OK fails in the grid edit dialog, the user gets a message but no hint of which row it concerns. A missing required value has to be hunted for, and so does the row the server refused. Worse, if a deleted row is still used elsewhere, its deletion stays pending out of sight, so every further OK fails and only dropping all the changes helps. Every offending cell or row should be visibly marked until corrected, with the grid positioned on the first one, and a row refused deletion because it is in use should reappear. Messages stay the same.

There are two points where OK can fail in this dialog, and neither says where the trouble is. OnValidate walks the rows of mTable and throws InvalidValueException at the first required column that is null or blank. The exception carries only CMessageBox.MsgErrNotNull, so the row and column that were known a moment earlier are lost. AcceptChanges hands the adapter three whole arrays of rows, and when one row is refused it rolls back and rethrows without knowing which row that was.

Take a screen where LoginName is required and the four rows hold "u1", "", "u3" and two spaces. Today the loop reaches the second row, finds a trimmed length of 0 and throws. The fourth row is never looked at, so after fixing the second the user gets the same text again. What I want is that both cells are marked in one pass, the second row's LoginName becomes the current cell, and the same exception with the same text is thrown once.

The refused deletion is the more painful case. Suppose row A is deleted and is still referenced, and row B is modified. The deletes go first, the server answers with a constraint conflict, and everything is rolled back. Because the save works on a copy, A stays Deleted in mTable, where the grid does not display it. The next OK sends the same delete and fails in the same way, and B can never be saved. The only escape is to cancel, which loses B too.

For the marks I use what DataRow already offers, column errors and the row error, instead of setting error texts on grid cells. A mark on the data row follows it when the grid is sorted, and DataRowView passes these errors on to a bound DataGridView, which normally draws its icon and tooltip from them. Marking does not touch RowState, so a mark alone does not turn an unchanged row into one to be saved.

I do not want to rely on the icon alone. A row error is drawn in the row header, and whether the custom grid displays row headers still has to be checked. So a CellFormatting handler also colours the background: the single cell for a column error, the whole row for a row error. A selected cell keeps its selection colour, which is acceptable, because that is where the grid has just been positioned.

To know which row the server refused, I send the rows one at a time and remember the one in progress. The order stays deleted, modified, added, all inside the one transaction, and the adapter still receives a DataRow array, now with one element. The alternative is to read the errors the adapter may leave on the copy's rows, but that rests on how SqlTableAdapter treats failures, and I would rather not depend on it. These are short administrative lists, so one call per row probably costs nothing noticeable.

The remembered row belongs to the copy, so it has to be traced back to mTable. Copy keeps the row order, which makes the position a usable link, but only if it is taken before saving: a successful delete normally gets accepted by the adapter and disappears from the copy, shifting everything behind it. I therefore take an array of the copy's rows up front and look up the index there. mTable itself does not change during the save, so the same index gives the right row.

The remembered row is reset before Commit. If the commit itself fails, no single row is to blame, and marking the last one sent would point the user at something innocent. In that case the rollback and the rethrow happen exactly as they do now, without any mark.

Bringing back a deleted row has to be narrow. I do it only for SqlException number 547, the constraint conflict, because that is the answer the user can do nothing about while the row is hidden. A timeout or a deadlock during a delete says nothing about the row, so there the deletion stays pending and a second OK can still succeed. In the example above, A returns with its stored values and the server's message as its mark, B keeps its modification, and the next OK sends only B.

There is a trap in that restoration. In a code list keyed by something the user types, a row can be deleted and another one entered with the same key. Restoring the deleted row would put two rows with one key into mTable. So before restoring I look up the original key values among the current rows, and if another row has them, the deletion stays pending as today. A table without a primary key has nothing to look up and is simply restored.

Marks must also go away. Changing a cell clears that cell's mark and the row error, since the server's verdict no longer applies to the changed row; the other cells of the row keep theirs. I react to the grid's CellValueChanged and not to the table's ColumnChanged, because the latter fires while the value is still being written. Header changes arrive there with row index -1, so the lookup from a grid row to its data row has to accept that and return null.

Clearing belongs in three more places. OnValidate starts from a clean table, so that a mark always describes the present state. AcceptChanges clears as well, because the category forms override OnValidate and probably do not all go through the base. RejectChanges clears too, since in the code lists the table comes from the caller, and a cancelled dialog should not hand it back with error texts on its rows.

Positioning goes through the grid's rows, not the table's, so that the first mark is the first one the user sees under the current sort order. Within the row I go over the visible columns in display order, because a hidden cell cannot be made current. If the row has only a row error, or its marked column is hidden, CDataGrid.MoveToFirstVisibleCell does the job, as it already does after loading. The loop that finds CurrentKey needs the same step from grid row to data row, so it can share the helper with its comparison unchanged.

The summary says a failed save leaves the rows and their states as they were, which stops being true for a restored row, so that sentence has to change with the behaviour. Tests should pin down that two blank required cells are both marked and raise one exception with the old text, that a refused second deletion after a successful first one marks the right row, that a 547 on a delete makes the row unchanged and visible while other pending changes survive, that any other error leaves the deletion pending, and that cancelling leaves no errors on the table.

@@ -13,7 +13,9 @@
     /// <summary>
     /// An editable list of one table's rows: rows are added, edited and deleted in the grid and
     /// saved together, in one transaction, on OK (from a copy: a failed save leaves the rows and
-    /// their states as they were). Two ways to use it:
+    /// their states as they were, except that a deleted row still used elsewhere comes back).
+    /// The cells without a required value and the row refused by the server are marked until they
+    /// are changed or OK is pressed again; the first of them is made current. Two ways to use it:
     /// - given a DataTable and its SqlTableAdapter (the code lists: currencies, channels,
     ///   categories): the grid's columns are made from the table's, headed by their Caption; an
     ///   AutoIncrement column is hidden, a text column takes at most the MaxLength;
@@ -33,6 +35,20 @@
         private readonly bool mIdentityKey;
         private readonly string mSelectSql;
 
+        /// <summary>SQL Server's error number of a constraint conflict (e.g. the deleted row is referred to).</summary>
+        private const int ConstraintConflict = 547;
+
+        /// <summary>Background of the marked cells.</summary>
+        private static readonly Color MarkColor = Color.MistyRose;
+
+        /// <summary>The changed rows are saved in this order.</summary>
+        private static readonly DataViewRowState[] SaveOrder =
+        {
+            DataViewRowState.Deleted,
+            DataViewRowState.ModifiedCurrent,
+            DataViewRowState.Added
+        };
+
         /// <summary>The delete command of a derived screen (parameter @Original_&lt;key&gt;: the row's key); by default a plain DELETE.</summary>
         protected string DeleteSql;
 
@@ -67,6 +83,8 @@
             mGrid.Dock = DockStyle.Fill;
             mGrid.AllowUserToAddRows = false;
             mGrid.DataError += new DataGridViewDataErrorEventHandler(Grid_DataError);
+            mGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
+            mGrid.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
             DataGridToolStrip toolStrip = new DataGridToolStrip();
             toolStrip.Name = "toolStrip";
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -137,8 +155,8 @@
                 return;
             foreach (DataGridViewRow row in mGrid.Rows)
             {
-                DataRowView view = row.DataBoundItem as DataRowView;
-                if (view != null && Equals(view.Row[mTable.PrimaryKey[0]], CurrentKey))
+                DataRow dataRow = ListRow(row.Index);
+                if (dataRow != null && Equals(dataRow[mTable.PrimaryKey[0]], CurrentKey))
                 {
                     mGrid.CurrentCell = row.Cells[mGrid.FirstDisplayedCell == null ? 0 : mGrid.FirstDisplayedCell.ColumnIndex];
                     break;
@@ -187,6 +205,8 @@
 
         protected override void OnValidate()
         {
+            ClearMarks();
+            bool valid = true;
             foreach (DataRow row in mTable.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
@@ -194,27 +214,48 @@
                 foreach (string column in mRequiredColumns)
                 {
                     if (row.IsNull(column) || row[column].ToString().Trim().Length == 0)
-                        throw new InvalidValueException(CMessageBox.MsgErrNotNull);
+                    {
+                        row.SetColumnError(column, CMessageBox.MsgErrNotNull);
+                        valid = false;
+                    }
                 }
             }
+            if (valid)
+                return;
+            MoveToFirstMark();
+            throw new InvalidValueException(CMessageBox.MsgErrNotNull);
         }
 
         protected override void AcceptChanges()
         {
+            ClearMarks();
             DataTable table = mTable.Copy();
+            // The copy's rows by their position in mTable: a saved delete takes its row out of the copy.
+            DataRow[] copies = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(copies, 0);
+            DataRow saving = null;
             Connection.Open();
             SqlTransaction transaction = Connection.BeginTransaction();
             try
             {
                 mAdapter.Transaction = transaction;
-                mAdapter.Update(table.Select(null, null, DataViewRowState.Deleted));
-                mAdapter.Update(table.Select(null, null, DataViewRowState.ModifiedCurrent));
-                mAdapter.Update(table.Select(null, null, DataViewRowState.Added));
+                // Row by row, to know which one is refused.
+                foreach (DataViewRowState state in SaveOrder)
+                {
+                    foreach (DataRow row in table.Select(null, null, state))
+                    {
+                        saving = row;
+                        mAdapter.Update(new DataRow[] { row });
+                    }
+                }
+                saving = null;
                 transaction.Commit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 transaction.Rollback();
+                if (saving != null)
+                    MarkRefusedRow(mTable.Rows[Array.IndexOf(copies, saving)], ex);
                 throw;
             }
             finally
@@ -227,7 +268,85 @@
 
         protected override void RejectChanges()
         {
+            ClearMarks();
             mTable.RejectChanges();
+        }
+
+        /// <summary>
+        /// Marks the row whose saving failed and moves to it. A deleted row is not in the grid: it comes
+        /// back if it is still used elsewhere, else its deletion stays pending.
+        /// </summary>
+        private void MarkRefusedRow(DataRow row, Exception error)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                SqlException sqlError = error as SqlException;
+                if (sqlError == null || sqlError.Number != ConstraintConflict || IsKeyReused(row))
+                    return;
+                row.RejectChanges();
+            }
+            row.RowError = error.Message;
+            MoveToFirstMark();
+        }
+
+        /// <summary>Whether another row has got the key of the deleted row.</summary>
+        private bool IsKeyReused(DataRow deletedRow)
+        {
+            DataColumn[] key = mTable.PrimaryKey;
+            if (key.Length == 0)
+                return false;
+            object[] values = new object[key.Length];
+            for (int i = 0; i < key.Length; i++)
+                values[i] = deletedRow[key[i], DataRowVersion.Original];
+            return mTable.Rows.Find(values) != null;
+        }
+
+        private void ClearMarks()
+        {
+            foreach (DataRow row in mTable.GetErrors())
+                row.ClearErrors();
+        }
+
+        /// <summary>Makes the first marked cell current, in the order seen in the grid.</summary>
+        private void MoveToFirstMark()
+        {
+            foreach (DataGridViewRow row in mGrid.Rows)
+            {
+                DataRow dataRow = ListRow(row.Index);
+                if (dataRow == null || !dataRow.HasErrors)
+                    continue;
+                DataGridViewColumn column = FirstMarkedColumn(dataRow);
+                if (column == null)
+                    CDataGrid.MoveToFirstVisibleCell(mGrid, row.Index);
+                else
+                    mGrid.CurrentCell = row.Cells[column.Index];
+                mGrid.Select();
+                return;
+            }
+        }
+
+        /// <summary>The first visible column marked in the row (null: only the row itself is marked).</summary>
+        private DataGridViewColumn FirstMarkedColumn(DataRow row)
+        {
+            DataGridViewColumn column = mGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null && !IsMarked(row, column))
+                column = mGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            return column;
+        }
+
+        private bool IsMarked(DataRow row, DataGridViewColumn column)
+        {
+            return mTable.Columns.Contains(column.DataPropertyName)
+                && row.GetColumnError(column.DataPropertyName).Length > 0;
+        }
+
+        /// <summary>The table's row shown in the grid row (null: a header or an unbound row).</summary>
+        private DataRow ListRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= mGrid.Rows.Count)
+                return null;
+            DataRowView view = mGrid.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         private string InsertSql()
@@ -249,6 +368,27 @@
             return string.Format("UPDATE [dbo].[{0}] SET {1} WHERE [{2}] = @Original_{2}", mTableName, string.Join(", ", sets), mKey);
         }
 
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow row = ListRow(e.RowIndex);
+            if (row == null || !row.HasErrors || e.ColumnIndex < 0)
+                return;
+            if (row.RowError.Length > 0 || IsMarked(row, mGrid.Columns[e.ColumnIndex]))
+                e.CellStyle.BackColor = MarkColor;
+        }
+
+        /// <summary>A changed cell loses its mark, and its row the server's.</summary>
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataRow row = ListRow(e.RowIndex);
+            if (row == null || !row.HasErrors || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn column = mGrid.Columns[e.ColumnIndex];
+            if (IsMarked(row, column))
+                row.SetColumnError(column.DataPropertyName, string.Empty);
+            row.RowError = string.Empty;
+        }
+
         private void Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             CMessageBox.Warning(this, e.Exception.Message);
